The result grid always lists rows in whatever order the stored query returns them, and the column headers are plain text. On a grid of several pages a user cannot bring the rows they want to the front; they have to page through everything. Clicking a column header should sort the grid by that column, and clicking the same header again should reverse the order. The chosen order must survive later posts, including paging, the same way the current page does. The header should show which column is sorted and in which direction.

Today `WebCellsPanel.Render` takes `_Wxf.Rows` exactly as `Process` filled them, so the order is the order of the query. Headers are written as `<th>` holding only the encoded column name, with nothing to click. The grid's only state that survives a post is the page number. `Render` writes it into the hidden `<Name>_PAGE` field, the `XPage` script sets it, and `OnInit` copies it back into `VIEW_STATUS["PAGE"]`. Nothing similar exists for the order, so even if the client re-sorted the table it would be lost on the next page.

I follow the paging pattern: a second hidden field, `<Name>_SORT`, written next to `_PAGE`. It holds the column name, prefixed with '-' when the order is descending. `OnInit` reads it back with the same `?? current value` idiom that `Window.OnInit` uses for the lookup, so a missing field keeps what the caller set. I keep the order in a public `Sort` property that starts as "" rather than in `VIEW_STATUS`. That way a screen can preset a default order before `OnInit`, and I don't depend on how `VContexts` answers for a key it has never been given. The existing callers never touch the property, so for them nothing changes until a header is clicked.

On the client I add a small `XSort(n,c)` beside `XPage`. It flips between `c` and `-c` when the clicked column is already the sorted one, and otherwise sets `c`. It resets the page field to 1, because after a new order the old page number no longer points at the same rows. Then it posts `RETRIEVE|ACTIVETAB` with `VIEW`, the same event `XPage` and the tab link use, so the server side needs no new event.

Sorting happens in `Render`, not in `Process`, because `Render` already does the paging over the in-memory `Wxf`. The alternative would be to push an ORDER BY into `ZZQLite`, but it offers `AddXWhereClause` and no order-by hook that I can rely on, and the grid pages in memory anyway. I take the rows through `Cast<VContexts>()` so the same enumerable feeds both `OrderBy` and the existing `Skip`/`Take`. `OrderBy` is stable, so rows with equal values keep their query order. The comparison is text, ignoring case with `StringComparer.OrdinalIgnoreCase`. Numeric strings therefore sort as text, so "10" comes before "9". That is a known limit of this step, and I state it in the comment.

Edge cases. A sort value naming a column the grid does not have is ignored, because I check `_Wxf.Columns.Contains`. That covers a stale post after the query changed, a bare "-", and the empty default, and the rows then stay in query order. The page count still comes from `_Wxf.Rows.Count`, and the clamp into 1..pages is untouched, because sorting changes neither. The pointer row is still found by `PK_DATA`, which travels with its row. In the header the column name goes into a quoted script string inside an HTML attribute. I JavaScript-encode it and then attribute-encode the result, so a quote in a column name cannot break the markup. The visible text stays HTML-encoded. The sorted header gets a ▲ or ▼ entity.

An example. A grid shows column NAME with rows "beta", "Alpha", "gamma" in that query order. Today it shows beta, Alpha, gamma, and the headers do nothing. After a click on NAME, `XSort` sets `Wxf_SORT` to "NAME" and the page to 1. The post renders Alpha, beta, gamma, with ▲ after NAME. A second click sets "-NAME" and gives gamma, beta, Alpha with ▼. Now take a grid of 23 rows at page size 10. Going to page 3 after sorting keeps "NAME" in the hidden field, so page 3 shows the last three rows in sorted order and not in query order.

Both `Render`'s header line and the `SCRIPT` summary comment change to describe the new behaviour. The class comment on `WebCellsPanel` also mentions header clicks now. A test should render a panel with a few rows and `Sort` preset, and pin the ascending order, the descending order for "-COL", and query order for an unknown column. It should also check that the `_SORT` hidden field round-trips through `OnInit`, and that a tie keeps query order.

@@ -55,14 +55,18 @@
 		public WebBTNS XWebBTNS { get { return BTNS; } }
 	}
 
-	// The grid of query USQL_CODE, a page at a time; a click on a row posts RETRIEVE|PICKUP with its PK_DATA.
+	// The grid of query USQL_CODE, a page at a time; a click on a row posts RETRIEVE|PICKUP with its PK_DATA,
+	// and a click on a header sorts the grid by that column, reversing the order on a second click.
 	public class WebCellsPanel
 	{
 		private List<string[]> _Clauses = new List<string[]>();
 		private Wxf _Wxf = new Wxf();
 		private string _ZZLiveBlock = "";
 
-		public WebCellsPanel() { VIEW_STATUS = new VContexts(); Name = Pointer_Value = ""; }
+		public WebCellsPanel() { VIEW_STATUS = new VContexts(); Name = Pointer_Value = Sort = ""; }
+
+		// The column the rows are ordered by, prefixed with '-' for descending; "" keeps query order.
+		public string Sort { get; set; }
 
 		public string ZZMUKI_EDITION { get; set; }
 		public string Name { get; set; }
@@ -87,6 +91,9 @@
 			// and XPage sets.
 			if (objHttpContext.Request[Name + "_PAGE"] != null)
 				VIEW_STATUS["PAGE"] = objHttpContext.Request[Name + "_PAGE"];
+			// The order comes back the same way from "<Name>_SORT", which XSort sets; an absent
+			// field keeps the order already set.
+			Sort = objHttpContext.Request[Name + "_SORT"] ?? Sort;
 		}
 
 		public void AddXWhereClause(string kind, string columns, string data) { _Clauses.Add(new string[] { kind, columns, data }); }
@@ -134,10 +141,22 @@
 			// page 1; the clamped value is stored back.
 			int page = Math.Min(Math.Max(1, VIEW_STATUS.getInteger("PAGE")), pages);
 			VIEW_STATUS["PAGE"] = page.ToString();
-			w.Write("<input type=\"hidden\" name=\"{0}_PAGE\" value=\"{1}\" /><table class=\"wxf\" id=\"{0}\"><tr>", Name, page);
-			_Wxf.Columns.ForEach(column => w.Write("<th>{0}</th>", HttpUtility.HtmlEncode(column)));
+			// A sort on a column the grid does not have leaves the rows in query order. Values are
+			// compared as text ignoring case ("10" comes before "9"), and equal values keep query order.
+			bool descending = Sort.StartsWith("-");
+			string sortColumn = descending ? Sort.Substring(1) : Sort;
+			IEnumerable<VContexts> rows = _Wxf.Rows.Cast<VContexts>();
+			if (_Wxf.Columns.Contains(sortColumn))
+				rows = descending ? rows.OrderByDescending(r => r[sortColumn], StringComparer.OrdinalIgnoreCase)
+					: rows.OrderBy(r => r[sortColumn], StringComparer.OrdinalIgnoreCase);
+			w.Write("<input type=\"hidden\" name=\"{0}_PAGE\" value=\"{1}\" /><input type=\"hidden\" name=\"{0}_SORT\" value=\"{2}\" /><table class=\"wxf\" id=\"{0}\"><tr>",
+				Name, page, HttpUtility.HtmlAttributeEncode(Sort));
+			// A header click posts its column through XSort; the sorted column carries an arrow.
+			_Wxf.Columns.ForEach(column => w.Write("<th><a href=\"#\" onclick=\"XSort('{0}','{1}');return false;\">{2}{3}</a></th>", Name,
+				HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(column)), HttpUtility.HtmlEncode(column),
+				column == sortColumn ? (descending ? " &#9660;" : " &#9650;") : ""));
 			w.Write("</tr>");
-			foreach (VContexts row in _Wxf.Rows.Skip((page - 1) * PageSize).Take(PageSize))
+			foreach (VContexts row in rows.Skip((page - 1) * PageSize).Take(PageSize))
 			{
 				// The row whose PK_DATA equals Pointer_Value is marked with class "pointer"; the
 				// key is JavaScript-encoded because it is placed inside a quoted script string.
@@ -161,13 +180,15 @@
 		/// </summary>
 		private static readonly string[] EVENT_FIELDS = { "ZZEventArgs", "ZZEventOpts", "ZZEventStatus", "ZZEventStage" };
 		/// <summary>
-		/// XPost fills the event fields of the first form and submits it; RefreshData shows in the
-		/// "&lt;id&gt;_XREF" element the entry of window[k][u] for the input's value; on load every
-		/// input with an onblur handler runs it once.
+		/// XPost fills the event fields of the first form and submits it; XSort posts a grid column,
+		/// reversing the order when it is already the sorted one, and goes back to page 1; RefreshData
+		/// shows in the "&lt;id&gt;_XREF" element the entry of window[k][u] for the input's value; on
+		/// load every input with an onblur handler runs it once.
 		/// </summary>
 		private const string SCRIPT = @"var XREF={};
 function XPost(a,s,o){var f=document.forms[0];f.ZZEventArgs.value=a;f.ZZEventStatus.value=s||'';f.ZZEventOpts.value=o||'';f.submit();}
 function XPage(n,p){document.forms[0][n+'_PAGE'].value=p;XPost('RETRIEVE|ACTIVETAB','VIEW');}
+function XSort(n,c){var f=document.forms[0],s=f[n+'_SORT'];s.value=s.value==c?'-'+c:c;f[n+'_PAGE'].value=1;XPost('RETRIEVE|ACTIVETAB','VIEW');}
 function RefreshData(u,k,id){var m=window[k][u]||{};document.getElementById(id+'_XREF').textContent=m[document.getElementById(id).value]||'';}
 window.onload=function(){document.querySelectorAll('input[onblur]').forEach(function(e){e.onblur();});};";
 		private WebPanels _Panels;
